Special block handlers and the block-change callback get out of step with what actually changes. A server push that matches the block already in place runs them again, with old and new type equal. Placing a block over a non-empty block loads the new type's special handling but never releases the old type's. Mods and special blocks should see each real change exactly once, with the old type released before the new one loads.

Two places handle the client-side lifecycle of special block types. In MakeBlock, the code branches on newType. A removal calls ItemTypesClient.SpecialRemove for oldType, and a placement only calls SpecialLoad for newType. If a placement lands on a position whose oldType is not 0, the old type's special state is never removed. In ChangeBlockFromServer, the ItemTypes-stage branch calls SetTypeAtSilently and then always runs SpecialRemove, SpecialLoad and ModLoader.Callbacks.OnBlockChange.Invoke. It does this even when changed comes back false. Because MakeBlock writes the new type locally right away, the server's later push of the same block probably finds the type already set. That push then reloads the special handling and fires the callback a second time.

In ChangeBlockFromServer, I want the three calls to depend on changed. The mesh refresh after the lock already returns early on !changed, so the special handling ends up following the same rule. For MakeBlock, I mirror the server path: release oldType if it is not 0, then load newType if it is not 0. I keep the existing OnBlockChange call and the place-audio lookup where they are. Another option is to compare oldType and newType in MakeBlock and skip everything when they match. I leave that out because it would change what MakeBlock sends and returns, and this task concerns only the handlers.

Here are two example inputs. First, placing type 50 where type 12 stands. Today only SpecialLoad(pos, 50) runs. Afterwards SpecialRemove(pos, 12) runs first, then SpecialLoad(pos, 50). Second, a server push of type 50 at a position that already holds 50. Today it runs SpecialRemove(pos, 50), SpecialLoad(pos, 50) and OnBlockChange(pos, 50, 50). Afterwards nothing runs. That assumes SetTypeAtSilently reports changed as false when the type is equal, which is probably how it works and should be checked.

There is one edge case. Removing a position that is already type 0 no longer calls SpecialRemove with 0; that call had nothing to release anyway. The queued branch for early chunks stays as it is. Tests should pin down the replace-on-place ordering and the fact that an identical server push neither fires OnBlockChange nor touches the special handlers.

@@ -50,11 +50,11 @@
       return false;
     }
     ModLoader.Callbacks.OnBlockChange.Invoke(position, oldType, newType);
-    if (newType == (ushort) 0)
-    {
+    // The old type's special handling is released before the new type's is loaded, also when a
+    // placement replaces a non-empty block.
+    if (oldType != (ushort) 0)
       ItemTypesClient.SpecialRemove(position, oldType, true);
-    }
-    else
+    if (newType != (ushort) 0)
     {
       ItemTypesClient.SpecialLoad(position, newType, true);
       string onPlaceAudio = ItemTypes.GetType(newType).OnPlaceAudio;
@@ -134,9 +134,14 @@
       if (chunk.ChunkType >= ChunkType.ItemTypes)
       {
         chunk.SetTypeAtSilently(positionLocal, type, out oldType, out changed);
-        ItemTypesClient.SpecialRemove(pos, oldType, true);
-        ItemTypesClient.SpecialLoad(pos, type, true);
-        ModLoader.Callbacks.OnBlockChange.Invoke(pos, oldType, type);
+        // A push that matches the current type, such as the echo of a change MakeBlock already
+        // applied locally, leaves the special handlers and the callback alone.
+        if (changed)
+        {
+          ItemTypesClient.SpecialRemove(pos, oldType, true);
+          ItemTypesClient.SpecialLoad(pos, type, true);
+          ModLoader.Callbacks.OnBlockChange.Invoke(pos, oldType, type);
+        }
       }
       else
       {
